The two helpers that count fuzzy settings and level values only accept an exact List of those items. The model probably keeps level values as a LevelValue array, so passing them in throws InvalidCastException instead of returning a count. Both helpers should return the number of items for any collection of the right element type, including arrays. Lists must give the same counts as today.

Both helpers work the same way. GetFuzzySettingsCount casts its argument to List<ObjectiveFuzzySettings> and returns Count. GetLevelValuesCount does the same with List<LevelValue>. The cast names the concrete List class, so anything else fails. Its own comment says an array throws InvalidCastException. The evaluation model probably stores level values as a LevelValue[], and the setters here assign typed arrays. So a caller that has the model's own array, not the list it was built from, cannot count it through these helpers. Counting a collection should not depend on which concrete container holds the items. I see this as a defect in the helpers, not a caller mistake.

The fix is to cast to ICollection<T> with the same element type. List<T> implements it, and single-dimension arrays also support the cast to ICollection<T> at runtime, so one cast covers both. I considered the non-generic ICollection. It would accept a list of anything, though, and quietly count the wrong kind of item. The generic interface keeps the element type check that the current cast gives. IReadOnlyCollection<T> would also work, but ICollection<T> is the more familiar choice and is already in scope through System.Collections.Generic, so no new import is needed. Converting to a List first, with ToList or a copy, would allocate just to read a count, which makes no sense here.

Some behaviour does not change. A List<LevelValue> holding three items returns 3 before and after. A null argument casts to null either way and then throws NullReferenceException on Count, as the file header describes. An argument of an unrelated type, such as a string or a List<Score>, still throws InvalidCastException. What changes is that a LevelValue[] of length 5 now returns 5 where it used to throw InvalidCastException. An ObjectiveFuzzySettings[] of length 2 now returns 2. Any custom collection that implements ICollection<T> also works now. That is a widening, and no caller that works today loses anything.

The comment on GetFuzzySettingsCount states that arrays throw, which stops being true. I am rewriting it to say the helper accepts any collection of ObjectiveFuzzySettings, such as a list or an array, and that a non-collection still throws. GetLevelValuesCount has no comment yet. I am giving it a matching one so the two helpers read alike and the accepted inputs are documented in both places. The neighbouring ScoresToArray and WeightVectorsToArray helpers still require a List. They convert a list to an array, so a List input is part of their purpose, and I am leaving them as they are.

A test should pin down four cases for each helper. An empty List gives 0. A populated List gives its Count. An array gives its Length. A List of the wrong element type still throws InvalidCastException, so the type check has not been weakened.

@@ -217,12 +217,14 @@
         }
 
         /// <summary>
-        /// The argument must be exactly a List&lt;ObjectiveFuzzySettings&gt;; an array or another
-        /// collection type throws InvalidCastException.
+        /// Accepts any collection of ObjectiveFuzzySettings, such as a
+        /// List&lt;ObjectiveFuzzySettings&gt; or an ObjectiveFuzzySettings[]; the count comes from
+        /// ICollection&lt;ObjectiveFuzzySettings&gt;.Count. An argument that is not such a
+        /// collection still throws InvalidCastException.
         /// </summary>
         internal static int GetFuzzySettingsCount(object list)
         {
-            return ((List<ObjectiveFuzzySettings>)list).Count;
+            return ((ICollection<ObjectiveFuzzySettings>)list).Count;
         }
 
         /// <summary>
@@ -261,9 +263,14 @@
             ((Score)score).LevelTypeName = (string)name;
         }
 
+        /// <summary>
+        /// Accepts any collection of LevelValue, such as a List&lt;LevelValue&gt; or the
+        /// LevelValue[] held by a model; the count comes from ICollection&lt;LevelValue&gt;.Count.
+        /// An argument that is not such a collection still throws InvalidCastException.
+        /// </summary>
         internal static int GetLevelValuesCount(object list)
         {
-            return ((List<LevelValue>)list).Count;
+            return ((ICollection<LevelValue>)list).Count;
         }
 
         /// <summary>
